An angular dimension between two lines that run in exactly opposite directions comes out as nothing, although 180 degrees is a perfectly good angle to call out. Such lines should get a straight-angle dimension. Parallel lines pointing the same way should still give none.

AngleDimensionRayToRay finds its centre from the shortest segment between the two lines, and that solution divides by `den`, which is one minus the squared cosine between the directions. When the lines are parallel `den` drops below 1e-12 and the method returns null. The guard is right about the division, but it treats opposite directions like equal ones. Only the equal case lacks an angle to sweep; the opposite one is a half circle.

Relaxing the guard and passing parallel lines on to MakeArc is not enough, because a sweep axis taken from the cross product of the two directions vanishes here. I prefer a separate MakeStraightArc that is given the vector between the start points. With it the arc lies in the plane holding both lines and is centred midway between the starts, with half their distance as radius. Lines on one axis define no plane, so any perpendicular serves, found with DetermineArbitraryClockVector. Coincident starts get a radius of 1, since a zero radius draws nothing.

The quadrant can flip the extension lines, so the test for opposite directions has to come after ApplyArcQuadrantToExtensionLines, not before. That means a parallel pair may give 180 degrees in one quadrant and null in another, which matches picking a side. Inside the tolerance I give the second extension line the first direction, negated where the cosine is negative, so nearly parallel lines behave as exactly parallel. How the rest of the feature presents an arc where it used to get null still has to be checked.

Take one line from (0,0,0) along (1,0,0) and another from (0,10,0) along (-1,0,0). Today the cosine is -1, `den` is 0 and the result is null. With a quadrant that leaves both directions alone, the new result is centred at (0,5,0) with radius 5 and a span of 180. If the second line runs along (1,0,0) instead, the result is null both before and after. A test should pin these two, plus two opposite lines sharing an axis, where the fallback axis is used.

@@ -25,8 +25,9 @@
             // The centre is the middle of the shortest segment between the two lines.
             NVector3 w = r0.startPoint - r1.startPoint;
             double b = d0.Dot(d1), den = 1 - b * b;
+            // Parallel lines have no single shortest segment; they are centred midway between their start points.
             if (den < 1e-12)
-                return null;
+                return MakeStraightArc(r1.startPoint + w * 0.5, w, new ExtensionLine(r0.startPoint, d0, geo0), new ExtensionLine(r1.startPoint, b < 0 ? -d0 : d0, geo1), quadrant);
             double t0 = (b * d1.Dot(w) - d0.Dot(w)) / den, t1 = (d1.Dot(w) - b * d0.Dot(w)) / den;
             NVector3 center = ((r0.startPoint + d0 * t0) + (r1.startPoint + d1 * t1)) * 0.5;
             return MakeArc(center, new ExtensionLine(r0.startPoint, d0, geo0), new ExtensionLine(r1.startPoint, d1, geo1), quadrant, geo0, geo1);
@@ -61,6 +62,23 @@
                 new ExtensionLine(plane1.ProjectPointToPlane(center), line.Cross(n1).Normalize(), geo1), quadrant, geo0, geo1);
         }
 
+        /// <summary>The half circle between parallel lines the quadrant leaves pointing opposite ways; null when they point the same way.</summary>
+        private DimensionArc MakeStraightArc(NVector3 center, NVector3 between, ExtensionLine extA, ExtensionLine extB, uint quadrant)
+        {
+            ApplyArcQuadrantToExtensionLines(quadrant, extA, extB);
+            NVector3 a = extA.Direction.Normalize();
+            if (!center.IsValid() || a.Dot(extB.Direction) >= 0)
+                return null;
+            // The arc lies in the plane of the two lines; lines on one axis take any plane through it.
+            NVector3 z = a.Cross(between);
+            if (z.Length() < 1e-9)
+                z = a.Cross(LinearDimensionFeatureToy.DetermineArbitraryClockVector(a));
+            double radius = between.Length() * 0.5;
+            var arc = new Arc { Radius = radius > 1e-9 ? radius : 1, SpanDeg = 180 };
+            arc.Frame = new NTransform(center, z.Normalize(), a);
+            return new DimensionArc(arc, extA, extB);
+        }
+
         /// <summary>
         /// Applies the quadrant to the extension lines, then sweeps from line A's direction to line B's about the
         /// centre, at the distance of the farther input origin.
